When a TCP connection ends, the transport raises Closed but gives no hint of the cause. A peer that hangs up normally, a connection that is reset, a receive that fails for a network reason and our own call to Close all look the same to a handler. The transport should let its users find out which of these ended the connection and, where a socket error was behind it, which error. The answer should stay available after Closed and should not change if Close is called again. When Closed is raised must not change.

The receive callback starts with ret at 0 and calls EndReceive inside a try whose catch takes every exception and does nothing with it. If the read fails, ret is still 0. If the peer shuts its side down in an orderly way, EndReceive returns 0. From that point on the two cases are the same value in the same variable, and both arrive at the same parameterless Close call.

That is the root of the gap. The information exists for a moment, as the return value or as the SocketErrorCode of a SocketException, and the empty catch throws it away. Closed is an EventHandler of plain EventArgs, so the subscriber is told that the connection ended and nothing more.

It matters because the sensible reaction differs. An orderly close from the far end is usually the natural finish of a session. A reset suggests that the far process died or refused to go on, and a timeout or an unreachable network points at the path between the two. A deliberate Close on this side needs no reaction at all. Code that wants to reconnect only after an unexpected loss has nothing to base that decision on today.

Two examples show it. Suppose the peer closes normally: EndReceive returns 0, ret is 0, and Close runs. Now suppose the peer resets the connection: EndReceive throws a SocketException whose code is ConnectionReset, the catch discards it, ret is still 0, and Close runs in exactly the same way. With the change the first yields RemoteClosed with SocketError.Success, and the second yields RemoteReset with SocketError.ConnectionReset. A read that fails with TimedOut yields ReceiveFailed, with TimedOut kept beside it.

I want two pieces of information and not one. A small enum, TcpClientCloseReason, answers the question most handlers ask, and the SocketError gives the detail to those who want to report or branch on it. Exposing only the socket error would not be enough, because Success would describe both our own Close and an orderly close by the peer. Exposing only the reason would merge a timeout with an unreachable network.

Reset gets a value of its own because it is the one error that comes from the peer's side of the connection and not from a fault in reading. I resist mapping further codes such as ConnectionAborted or NetworkReset. Their meaning varies more, and the error code is there for anyone who cares, so everything else goes to ReceiveFailed.

The place to publish this is the transport itself, as the read-only properties CloseReason and CloseError. The alternative is a richer argument object on Closed. The event's type is EventHandler<EventArgs>, so a derived object could be passed, but every handler would have to downcast to use it, and code that looks at the transport later would still find nothing. Properties serve the handler and the later reader alike, and the event's signature stays as it is.

The first cause has to win. Once a peer has reset the connection, an owner may well call Close as part of its own cleanup; the client factory, for one, calls Close on the transports it is handed. If each call overwrote the reason, a reset would turn into Local the moment somebody tidied up. So the reason and the error are recorded only while _closed is still false, together with setting that flag, and later calls leave them alone.

Two threads can get there at once, since the receive callback and a caller of Close need not share a thread. The callback checks _closed before it closes, but that check alone does not stop a caller from slipping in right behind it. I take a small lock around the test and the three assignments, so exactly one cause is stored and its error always belongs to it. The getters take the same lock, so a reader that sees a reason other than None also gets the matching error afterwards. The lock is not held while the socket closes.

The opposite order also works out. When our side calls Close, the flag is set before the socket is closed, as the existing comment demands, and the outstanding read then completes with an exception. The callback finds _closed true, does not close again, and the stored reason remains Local with Success. The same holds when a packet handler calls Close from inside the callback.

For the exceptions I catch SocketException first and keep its SocketErrorCode. Anything else still has to be swallowed, because an exception escaping from an asynchronous callback would be far worse than a vague reason. For those I use SocketError.SocketError, the framework's own value for an unspecified socket error. Leaving the error at Success there would be wrong, as the failure would then be reported as an orderly close by the peer.

The public Close keeps its signature, which the transport interface probably requires, and passes Local and Success to a private overload that does the work. Closing the socket stays inside the try, so Closed is still raised if closing throws. I deliberately do not suppress the event on a repeated Close. Whether a second notification is useful is a separate question, and a change there could surprise a subscriber. The task asks only for the cause.

Before anything has ended, CloseReason is None and CloseError is Success. A transport closed before it ever connected reports Local, which is accurate, since nobody else ended it. The comment at the top of the class describes how the loop ends, so it should also say where the cause can be read.

Tests can run against a loopback listener. One closes the accepted socket normally and expects RemoteClosed and Success inside the Closed handler; one sets a zero linger time on the accepted socket before closing it, to force a reset, and expects RemoteReset and ConnectionReset. A third calls Close locally and expects Local, even after the pending read has completed. The most valuable one calls Close again after a remote close and checks that the reason is still RemoteClosed, because that is the rule a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * must run before Connect, Send or IsConnected. After Connect, only one read is outstanding at a
  * time: each result is copied, raised through PacketReceived with the resolved remote endpoint,
  * and only then is the next read posted. A zero-byte or failed read, or Close, ends the loop and
- * raises Closed.
+ * raises Closed; CloseReason and CloseError then tell which of these came first and which socket
+ * error, if any, was behind it.
  */
 using System;
 using System.Net;
@@ -13,6 +14,37 @@
 
 namespace Ozeki.Network
 {
+	/// <summary>
+	/// Tells what ended the connection of a DotNetTcpClient.
+	/// </summary>
+	public enum TcpClientCloseReason
+	{
+		/// <summary>
+		/// The transport has not been closed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Close was called on this side.
+		/// </summary>
+		Local,
+
+		/// <summary>
+		/// The peer shut the connection down in an orderly way.
+		/// </summary>
+		RemoteClosed,
+
+		/// <summary>
+		/// The connection was reset by the peer.
+		/// </summary>
+		RemoteReset,
+
+		/// <summary>
+		/// A receive failed for any other reason, such as a timeout or an unreachable network.
+		/// </summary>
+		ReceiveFailed
+	}
+
 	public class DotNetTcpClient : ITransport
 	{
 		/// <summary>
@@ -29,6 +61,10 @@
 
 		bool _closed;
 
+		readonly object _closeLock = new object();
+		TcpClientCloseReason _closeReason = TcpClientCloseReason.None;
+		SocketError _closeError = SocketError.Success;
+
 		/// <summary>
 		/// AddressFamily is set only when localAddress parses as an IP literal; for a host name it
 		/// keeps its default, so Connect does not prefer IPv6.
@@ -123,6 +159,36 @@
 		public event EventHandler<GenericEventArgs<OzTuple<IPEndPoint, Byte[]>>> PacketReceived;
 
 		public event EventHandler<EventArgs> Closed;
+
+		/// <summary>
+		/// What ended the connection, or None while the transport is not closed. It is set before
+		/// Closed is raised and keeps the first cause when Close is called again.
+		/// </summary>
+		public TcpClientCloseReason CloseReason
+		{
+			get
+			{
+				lock (_closeLock)
+				{
+					return _closeReason;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The socket error behind CloseReason. It is Success unless the reason is RemoteReset or
+		/// ReceiveFailed.
+		/// </summary>
+		public SocketError CloseError
+		{
+			get
+			{
+				lock (_closeLock)
+				{
+					return _closeError;
+				}
+			}
+		}
 
 		public void Send(IPacket packet, IPEndPoint remoteEP = null)
 		{
@@ -176,13 +242,20 @@
 		private void ReceiveCallback(IAsyncResult ar)
 		{
 			int ret = 0;
+			SocketError error = SocketError.Success;
 
 			try
 			{
 				ret = _tcpClient.Client.EndReceive(ar);
 			}
-			catch (Exception)
-			{
+			catch (SocketException ex)
+			{
+				error = ex.SocketErrorCode;
+			}
+			catch (Exception)
+			{
+				// Without a code of its own the failure must still not look like an orderly close.
+				error = SocketError.SocketError;
 			}
 
 			// Zero bytes (the peer closed) or a failed EndReceive closes the transport; a new
@@ -200,17 +273,33 @@
 			}
 			else if (!_closed)
 			{
-				Close();
+				Close(GetCloseReason(error), error);
 			}
 		}
 
 		public void Close()
 		{
-			try
-			{
-				// The flag is set before the socket closes so that a receive completing afterwards
-				// does not re-arm; Closed is raised even if closing throws.
-				_closed = true;
+			Close(TcpClientCloseReason.Local, SocketError.Success);
+		}
+
+		private void Close(TcpClientCloseReason reason, SocketError error)
+		{
+			// The flag is set before the socket closes so that a receive completing afterwards
+			// does not re-arm. Only the first cause is kept: a later Close, typically cleanup by
+			// the owner, must not hide that the peer ended the connection.
+			lock (_closeLock)
+			{
+				if (!_closed)
+				{
+					_closeReason = reason;
+					_closeError = error;
+					_closed = true;
+				}
+			}
+
+			try
+			{
+				// Closed is raised even if closing throws.
 				_tcpClient.Client.Close(0);
 			}
 			catch (Exception)
@@ -229,6 +318,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the outcome of a receive that returned no data; Success means that the read
+		/// completed with zero bytes, which is how an orderly close by the peer shows.
+		/// </summary>
+		private static TcpClientCloseReason GetCloseReason(SocketError error)
+		{
+			switch (error)
+			{
+				case SocketError.Success:
+					return TcpClientCloseReason.RemoteClosed;
+				case SocketError.ConnectionReset:
+					return TcpClientCloseReason.RemoteReset;
+				default:
+					return TcpClientCloseReason.ReceiveFailed;
+			}
+		}
+
 		private void OnPacketReceived(IPEndPoint remoteEP, Byte[] packet)
 		{
 			GenericEventArgs<OzTuple<IPEndPoint, Byte[]>> args = new GenericEventArgs<OzTuple<IPEndPoint, Byte[]>>(new OzTuple<IPEndPoint, Byte[]>(remoteEP, packet));
